When these kit tests fail for any reason other than the exact assertion they target, the failures say almost nothing. A missing kit shows up as a bare NullReferenceException. A dangling link target shows up as "Sequence contains no elements". A kit with fewer links than expected shows up as an index error. Each time someone has to step through the import in a debugger to learn what was actually missing.

The wanted outcome is that these failures name what is missing: the kit, the link's target, its link entity or the group-name field, and how many links were expected.

No existing check may be loosened.

The tests drive Program.ImportProductKits through a small ImportKit helper and then read the result back. They do this in two ways. Links maps the kit's OutboundLinks to tuples of link type, target code and group name. LinksAreReusedByTargetAndGroupName reads OutboundLinks directly and compares link ids. Every one of these reads assumes the import got as far as the tests expect.

The first assumption is in container.Find("ProductKitUniqueId", "K1"). It is dereferenced straight into .OutboundLinks. Find probably returns null when no entity matches. If the kit was not created, or was created under another unique id, the test dies with a NullReferenceException on a line that does four things at once. The second assumption is in Links. It calls .Single() on container.All(link.Target.Id) and on container.All(link.LinkEntity.Id). When a link points at an entity that is gone, LINQ reports "Sequence contains no elements" and says nothing about which link or which side of it was at fault. When there are duplicates, it reports "Sequence contains more than one element". The third assumption is GetField("ProductKitGroupGroupName").Data. If the link entity lacks that field, this is probably another null dereference. The fourth assumption is in the reuse test, which indexes first[1] and moved[0] without first saying how many links it expects. A kit with one link fails with an index error instead of a count mismatch.

None of this weakens what the tests prove when the import is correct, but it makes every other failure hard to read. For example, suppose the kit record is not imported. Today Links(container) throws NullReferenceException. With the change, the same call fails with "Kit K1 was not found.". Or suppose the P1-M link's target has been deleted. Today the first test fails with InvalidOperationException "Sequence contains no elements". With the change it fails with "Expected exactly one target entity of link 42, but found 0.", where 42 stands for whatever id that link has.

The first fix I consider is a helper that finds the kit and returns it. The file never names the entity type that Find returns, though, and I do not want to guess a type from the connector library. A small generic Required<T>(value, what) avoids the problem. It asserts with Assert.True(value != null, message) and returns the value unchanged, so type inference keeps every call site as strongly typed as it is now. The comparison compiles for an unconstrained T, so I leave the class constraint off in case a field is a value type. The same reasoning gives Only<T>(IEnumerable<T>, what). It materialises the sequence, asserts that the count is exactly one with a message carrying the description and the actual count, and returns the element. This needs System.Collections.Generic, so that using is added.

I also weigh xunit's Assert.NotNull and Assert.Single. Assert.Single would already beat LINQ's Single, but its message only says the collection was empty or had several items. It cannot say "the link entity of link 42". Assert.NotNull takes no message at all. Assert.True with a message is the only built-in assertion here that lets me name the thing being looked up, which is the whole point.

In the reuse test, every container.Find("ProductKitUniqueId", "K1") is wrapped in Required with the description "Kit K1". Before first[1] and moved[0] are used, I add explicit count checks. Assert.Equal(2, first.Count()) goes after the first import, and the same check goes on moved after the rename. Importing ("Top", "P1") and ("Size", "P1-M") builds two groups, so two links is the right expectation. Asserting it turns an index error into "Expected: 2, Actual: 1". I use the LINQ Count() rather than a Count or Length property because the tests never use such a property on OutboundLinks, only Select and indexing. The unnamed-group case gets Assert.Single(unnamed), because ImportKit(container, (null, "P1")) builds exactly one group. A second import must keep one link with the same id, and the existing id comparison still pins that down.

All these additions only tighten the tests. The existing Assert.Equal on link ids, the DoesNotContain check on the replaced link and its link entity, and the tuple comparisons in Links stay exactly as they are. The new count checks hold for a correct import and also reject states in which the old assertions would have crashed or passed. The ARecordIdOfNoProductOrItemThrows test is left alone. Its Assert.Throws<LinkNotCreatedException> already states exactly what it expects, and I have nothing solid to assert about that exception's message.

Inside Links, the target lookup becomes Only(container.All(link.Target.Id), $"target entity of link {link.Id}"). The link-entity lookup becomes Only over link.LinkEntity.Id, with the group-name field passed through Required and a description naming the field and the link. Fields[0] on the target stays as it is, because the helpers cannot improve an index into a collection whose type the file does not show.

The header comment gains one sentence saying that lookups in the helpers fail with a message naming what is missing, so that it continues to describe the file. The behaviour of Program.ImportProductKits and Program.ImportProducts is untouched. The tests only report their own preconditions better.

@@ -4,7 +4,10 @@
  * ProductKitItem when it belongs to an item. Each link has a link entity that stores the group
  * name. NewContainerWithProducts first imports P1 with one item, P1-M, so kit members have
  * something to resolve to. Links reads each link back as its type, target code and group name.
+ * Lookups of the kit, a link's target, its link entity or its group name fail with a message that
+ * names what is missing instead of a bare null or sequence error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Prinerio.Storefront.Connector.Catalog;
@@ -32,16 +35,19 @@
         {
             var container = NewContainerWithProducts();
             ImportKit(container, ("Top", "P1"), ("Size", "P1-M"));
-            var first = container.Find("ProductKitUniqueId", "K1").OutboundLinks;
+            var first = Required(container.Find("ProductKitUniqueId", "K1"), "Kit K1").OutboundLinks;
+            // One link per group, so the indexing below has something to read.
+            Assert.Equal(2, first.Count());
 
             ImportKit(container, ("Top", "P1"), ("Size", "P1-M"));
             // Importing the same kit again reuses the existing links, so their ids stay the same.
-            Assert.Equal(first.Select(link => link.Id), container.Find("ProductKitUniqueId", "K1").OutboundLinks.Select(link => link.Id));
+            Assert.Equal(first.Select(link => link.Id), Required(container.Find("ProductKitUniqueId", "K1"), "Kit K1").OutboundLinks.Select(link => link.Id));
 
             // Renaming P1-M's group from "Size" to "Other" keeps the P1 link. The P1-M link is
             // replaced, and neither the old link nor its link entity remains.
             ImportKit(container, ("Top", "P1"), ("Other", "P1-M"));
-            var moved = container.Find("ProductKitUniqueId", "K1").OutboundLinks;
+            var moved = Required(container.Find("ProductKitUniqueId", "K1"), "Kit K1").OutboundLinks;
+            Assert.Equal(2, moved.Count());
             Assert.Equal(first[0].Id, moved[0].Id);
             Assert.DoesNotContain(moved, link => link.Id == first[1].Id || link.LinkEntity.Id == first[1].LinkEntity.Id);
             Assert.Equal(new[] { ("ProductKitProduct", "P1", "Top"), ("ProductKitItem", "P1-M", "Other") }, Links(container));
@@ -49,9 +55,10 @@
             // A member with no group name still gets a link, and a rerun reuses that link by its
             // target.
             ImportKit(container, (null, "P1"));
-            var unnamed = container.Find("ProductKitUniqueId", "K1").OutboundLinks;
+            var unnamed = Required(container.Find("ProductKitUniqueId", "K1"), "Kit K1").OutboundLinks;
+            Assert.Single(unnamed);
             ImportKit(container, (null, "P1"));
-            Assert.Equal(unnamed.Select(link => link.Id), container.Find("ProductKitUniqueId", "K1").OutboundLinks.Select(link => link.Id));
+            Assert.Equal(unnamed.Select(link => link.Id), Required(container.Find("ProductKitUniqueId", "K1"), "Kit K1").OutboundLinks.Select(link => link.Id));
         }
 
         [Fact]
@@ -82,10 +89,33 @@
         /// The kit's links as link type, target code and group name.
         /// </summary>
         private static (string, string, string)[] Links(IContainer container) =>
-            container.Find("ProductKitUniqueId", "K1").OutboundLinks
+            Required(container.Find("ProductKitUniqueId", "K1"), "Kit K1").OutboundLinks
                 .Select(link => (link.LinkType.Id,
-                    (string)container.All(link.Target.Id).Single().Fields[0].Data,
-                    (string)container.All(link.LinkEntity.Id).Single().GetField("ProductKitGroupGroupName").Data))
+                    (string)Only(container.All(link.Target.Id), $"target entity of link {link.Id}").Fields[0].Data,
+                    (string)Required(
+                        Only(container.All(link.LinkEntity.Id), $"link entity of link {link.Id}").GetField("ProductKitGroupGroupName"),
+                        $"ProductKitGroupGroupName field on the link entity of link {link.Id}").Data))
                 .ToArray();
+
+        /// <summary>
+        /// Returns <paramref name="value"/>, failing with a message naming <paramref name="what"/>
+        /// when it is null.
+        /// </summary>
+        private static T Required<T>(T value, string what)
+        {
+            Assert.True(value != null, $"{what} was not found.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the single entity of <paramref name="entities"/>, failing with a message naming
+        /// <paramref name="what"/> and the number found when there is not exactly one.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> entities, string what)
+        {
+            var list = entities.ToList();
+            Assert.True(list.Count == 1, $"Expected exactly one {what}, but found {list.Count}.");
+            return list[0];
+        }
     }
 }
